A row in the object manager tree is a snapshot: the name, icon, preview and properties are read from the source item once, when the row is constructed. If the source item changes later, the only remedy is to build a new row, which drops the row's index, selection and attached handlers. We want to bring an existing row up to date from its source item in place. This must raise no change events, must leave index and selection alone, and must refuse an item other than the row's own. Re-rendering the preview should be optional.

Everything a row shows comes from its constructor. It copies the name with the "Unnamed" fallback, the instance and client ids, a 16-pixel icon and a 100x100 preview, and then walks the source item's properties to keep the visible ones of three value types. None of that reading can be reached again once the constructor has returned, so a row goes stale as soon as the source item changes behind it.

The workaround available to a caller is to build a second ObjectManagerItem and swap it in. That throws away state which the source item does not hold. The comment on Index says the constructor never sets it, so a new row has no useful index until someone assigns one. Handlers attached to the old row have to be attached again, and children and expansion probably have to be carried over by hand as well.

Assigning through the public setters is no substitute. The comment on Name says it raises a change event on every set, even for an unchanged value. The view model handles that event and, as far as I know the program, assigns item.Name from the row's Name. Pulling a name from the source would then push it straight back, and for an unnamed item it could write the literal "Unnamed" into the source. Updating a row therefore has to store the name without going through the setter.

So I want a public Refresh method that takes the source item and fills the existing row silently. The caller already knows it asked for the update and can redraw the row itself, so an event adds nothing. I considered raising a new kind of event with its own value name, but existing listeners were written for edits made by the user, and I would have to check how each one treats a name it does not know. Silence is the safer contract, and I state it in the comment.

The reading logic should exist only once. If Refresh had its own copy of the visibility and type filter, the two would drift apart and a refreshed row could differ from a newly built one. I move the pieces into small private helpers, ReadName, ReadIcon, ReadPreview and ReadProperties, and let the constructor use the same ones. The constructor still reads name, ids, images, selection and properties in the order it does today, with the same fallback, sizes and filter.

ReadProperties returns a new dictionary instead of filling the field directly. This lets Refresh read everything into locals first and store it only when all reads have succeeded. If the source item throws while its third property is being read, the row keeps its old name, images and properties together. Clearing the live dictionary first and refilling it would be shorter, but a failure halfway would leave a row with some of its properties missing.

The enclosing test for a positive count does no work, because a loop that starts at 0 and runs while i is below the count already does nothing for a count of zero. I leave it out when the loop moves, which takes one level of nesting away. The keys remain the source indices, so a hidden property still leaves a gap, and VariantPropertyAtIndex keeps its meaning for callers such as VariantDrawable, which looks its property up by index.

Refresh replaces the VariantProperty objects rather than refilling the old ones. An index can belong to a different property after the source changes, and reusing the object would make a holder of the old one silently edit something else. The cost is that anyone who keeps a reference across a refresh holds a detached object. I therefore add to the comment on VariantPropertyAtIndex that the property should be looked up again. Whether any editor control keeps such a reference for long still has to be checked.

The replaced objects are subscribed to VariantPropertyChanged, so Refresh has to unsubscribe them. Otherwise a late change on an old property would still be forwarded as a change of this row, carrying a property the row no longer contains. The removal happens just before the new values are stored, after the reads have succeeded, so a failed refresh also leaves the old subscriptions in place.

A row must not turn into a different item by accident. Refresh compares the instance id and the client id with the row's own and returns false without touching anything if either differs. I prefer a return value to an exception here, because a caller walking the rows after a change in the document may easily pair a row with the wrong item, and false tells it to build a new row instead. The ids themselves never need storing again, since they are equal whenever the refresh goes ahead.

The preview gets its own argument. Asking the item for a 100x100 image is probably the most expensive read of the lot, and a caller that only wants the new value of a check box should not have to pay for it. With false, the row keeps the preview it has. I do not dispose the old image when it is replaced, because the panel hands PreviewImage to its preview form, and that form may still be showing it.

Take an item named "Oak" with an Integer of 5 at index 0 and a visible Boolean at index 2. The source is then renamed "Walnut", the integer becomes 8 and the Boolean is hidden. Under the present lines the row goes on reporting "Oak", the value 5 and a property at index 2 for as long as it lives. After Refresh with that item, the row reports "Walnut", the property at index 0 holds 8 and the lookup at index 2 gives null, while no handler has been called. If the source name is emptied instead, the row reads "Unnamed", just as a newly built one does.

Selection is the one thing I deliberately do not read again. The constructor copies the source's selected state for selectable items, which makes sense for a row that has no state yet. An existing row's Selected belongs to the panel and the view model, which set and read it themselves, and overwriting it during a refresh could undo what the user has just clicked. The same goes for Index. The comments on both members should say so, since the one on Index currently speaks only of the constructor.

A test should pin down that a refreshed row matches a newly built one in name and kept indices, that no change event fires during Refresh, and that Index and Selected survive it. It should also check that a mismatched id returns false and leaves the name as it was, that passing false keeps the same preview object, and that a change on a property taken before the refresh is no longer forwarded while a change on its replacement is forwarded exactly once.

@@ -4,6 +4,7 @@
  * properties whose value is Boolean, Color4f or Integer are kept, as VariantProperty objects keyed
  * by their index in the source item. A change to any kept property is passed on as an item change
  * event that carries the property. Setting Name raises the same event with a null property.
+ * Refresh reads the same data again into an existing row and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
       /// <summary>
       /// Returns null when no property was kept at that index, which covers hidden properties,
-      /// unsupported value types and out-of-range indices.
+      /// unsupported value types and out-of-range indices. Refresh replaces the property objects,
+      /// so look a property up again afterwards instead of keeping the old one.
       /// </summary>
       public VariantProperty VariantPropertyAtIndex(int index)
       {
@@ -52,16 +54,11 @@
 
       public ObjectManagerItem(RdkObjectManagerItem item, uint doc_id)
       {
-        m_properties = new Dictionary<int, VariantProperty>();
-
-        m_name = item.Name;
-        if (string.IsNullOrEmpty(m_name))
-          m_name = "Unnamed";
-
+        m_name = ReadName(item);
         m_id = item.InstanceId();
         m_client = item.ClientId();
-        m_image = EtoExtensions.ToEto(item.Icon(16));
-        m_preview_image = EtoExtensions.ToEto(item.GetPreview(new System.Drawing.Size(100, 100)));
+        m_image = ReadIcon(item);
+        m_preview_image = ReadPreview(item);
 
         // Only selectable items copy the source's selected state; the others stay unselected.
         if (item.IsSelectable())
@@ -70,41 +67,95 @@
             Selected = true;
         }
 
+        m_properties = ReadProperties(item);
+      }
+
+      /// <summary>
+      /// Reads the name, icon, properties and, if update_preview is true, the preview again from
+      /// the source item. Returns false and changes nothing when the item's instance or client id
+      /// differs from this row's. Raises no change event, because the source already holds these
+      /// values. Index and Selected are left alone.
+      /// </summary>
+      public bool Refresh(RdkObjectManagerItem item, bool update_preview)
+      {
+        if (item.InstanceId() != m_id || item.ClientId() != m_client)
+          return false;
+
+        // Everything is read before anything is stored, so a failed read leaves the row as it was.
+        string name = ReadName(item);
+        Eto.Drawing.Image image = ReadIcon(item);
+        Eto.Drawing.Bitmap preview = update_preview ? ReadPreview(item) : m_preview_image;
+        Dictionary<int, VariantProperty> properties = ReadProperties(item);
+
+        // A replaced property may still be held elsewhere, but it no longer speaks for this row.
+        foreach (VariantProperty old_property in m_properties.Values)
+          old_property.OnVariantPropertyChanged -= VariantPropertyChanged;
+
+        // The field is set directly because the Name setter raises a change event.
+        m_name = name;
+        m_image = image;
+        // The old preview is not disposed; a preview window may still be showing it.
+        m_preview_image = preview;
+        m_properties = properties;
+        return true;
+      }
+
+      private static string ReadName(RdkObjectManagerItem item)
+      {
+        string name = item.Name;
+        return string.IsNullOrEmpty(name) ? "Unnamed" : name;
+      }
+
+      private static Eto.Drawing.Image ReadIcon(RdkObjectManagerItem item)
+      {
+        return EtoExtensions.ToEto(item.Icon(16));
+      }
+
+      private static Eto.Drawing.Bitmap ReadPreview(RdkObjectManagerItem item)
+      {
+        return EtoExtensions.ToEto(item.GetPreview(new System.Drawing.Size(100, 100)));
+      }
+
+      /// <summary>
+      /// Returns the kept properties in a new dictionary, keyed by their index in the source item.
+      /// </summary>
+      private Dictionary<int, VariantProperty> ReadProperties(RdkObjectManagerItem item)
+      {
+        var properties = new Dictionary<int, VariantProperty>();
+
         int count = item.PropertyCount();
-        if (count > 0)
-        {
-          for (int i = 0; i < count; i++)
-          {
-            Guid prop_type = item.Property(i);
-            PropertyInfo pi = item.PropertyInfo(prop_type, new System.Drawing.Size(16, 16));
-
-            bool visible = pi.Visible();
-            if (!visible)
-              continue;
-
-            Variant current_value = pi.Value();
-
-            // These are the three value types VariantDrawable knows how to draw and edit.
-            var vt = current_value.Type;
-            if (Variant.VariantTypes.Boolean != vt
-            && Variant.VariantTypes.Color4f != vt
-            && Variant.VariantTypes.Integer != vt)
-              continue;
-
-            var property = new VariantProperty();
-            property.UiHint = pi.UiHint();
-            // The initial value is stored without notification, so building the item raises no
-            // change events.
-            property.SetValue(current_value, false);
-            property.Image = item.PropertyIcon(prop_type, 16).ToEto();
-            property.Id = prop_type;
-            property.Disabled = pi.Disabled();
-            // Every stored property is subscribed before it is added, so each one forwards its
-            // changes through VariantPropertyChanged.
-            property.OnVariantPropertyChanged += VariantPropertyChanged;
-            m_properties.Add(i, property);
-          }
-        }
+        for (int i = 0; i < count; i++)
+        {
+          Guid prop_type = item.Property(i);
+          PropertyInfo pi = item.PropertyInfo(prop_type, new System.Drawing.Size(16, 16));
+
+          bool visible = pi.Visible();
+          if (!visible)
+            continue;
+
+          Variant current_value = pi.Value();
+
+          // These are the three value types VariantDrawable knows how to draw and edit.
+          var vt = current_value.Type;
+          if (Variant.VariantTypes.Boolean != vt
+          && Variant.VariantTypes.Color4f != vt
+          && Variant.VariantTypes.Integer != vt)
+            continue;
+
+          var property = new VariantProperty();
+          property.UiHint = pi.UiHint();
+          // The value is stored without notification, so reading the item raises no change events.
+          property.SetValue(current_value, false);
+          property.Image = item.PropertyIcon(prop_type, 16).ToEto();
+          property.Id = prop_type;
+          property.Disabled = pi.Disabled();
+          // Every property is subscribed before it is added, so each one forwards its changes
+          // through VariantPropertyChanged.
+          property.OnVariantPropertyChanged += VariantPropertyChanged;
+          properties.Add(i, property);
+        }
+
+        return properties;
       }
       
       /// <summary>
@@ -117,7 +168,7 @@
       }
 
       /// <summary>
-      /// Only stored here; the constructor never sets it from the source item.
+      /// Only stored here; neither the constructor nor Refresh sets it from the source item.
       /// </summary>
       public int Index
       {
@@ -151,7 +202,7 @@
 
       /// <summary>
       /// Unlike the other setters, Name raises a change event on every set, even when the value is
-      /// unchanged, and its Property is null.
+      /// unchanged, and its Property is null. Refresh replaces the name without raising the event.
       /// </summary>
       public string Name
       {
@@ -188,7 +239,8 @@
       }
 
       /// <summary>
-      /// Changing Selected raises no event.
+      /// Changing Selected raises no event. Refresh keeps the current value, whatever the selected
+      /// state of the source item is.
       /// </summary>
       public bool Selected
       {
